Opening the settings from the main menu or the start page crashes when no configuration is stored yet, for example after the local data has been cleared. The page should behave like a first-time setup instead: blank fields, the usual default of 3 columns, and a save that creates the record rather than trying to update one that does not exist.

When the page is built with novo false, the constructor calls CarregarDados, which asks SQLiteConexao.CarregarPrimerio for the stored configuration. The method is half-prepared for a missing record. The server, database and column fields use config?., but the discount line and both switch lines read config.porcentagemDesconto, config.pesquisaPorCodigo and config.pesquisaPorDescricao directly. If CarregarPrimerio returns null, which it probably does when the table is empty, the first two fields are set to null and the discount line then throws a NullReferenceException. That happens inside the constructor, so the page never opens. Both the menu entry, which builds the page with (false, true), and the start page, which uses (false, false), reach this path.

Sprinkling more ?. over the remaining lines would stop the crash, but the save would still be wrong. With novo still false, MantemDados would call Atualizar with id 0 taken from ToModel's fallback, updating a row that does not exist. Nothing would be stored, and the connection restart would run as if it had been. The correct behaviour for a missing record is the one the page already has for a first setup. So when nothing is loaded, CarregarDados switches the page to the new-setup path by setting this.novo to true and returns early. The rest of the method can then read config without the null-conditional operators, because it only runs when a record exists.

The constructor has to change as well. Today it chooses between loading and the "3" column default with a single if/else on the parameter, so a page that only learns it is new while loading would keep an empty column field. That would make ValidarAsync refuse the save with the column message. I am splitting that into two checks on the field: load when this.novo is false, then apply the default when this.novo is true, which now covers both a real first setup and a missing record. The comment above it has to mention the missing-record case and that the save inserts. MantemDados needs nothing new, since it already branches on novo. ToModel already falls back to id 0 and an empty nomeEmpresa when config is null.

For example, with an empty store and the page opened from the menu, today the constructor throws at the discount line. After the change the page opens with blank server and database fields, 3 in the column field and both switches in their default state. Entering 192.168.0.10 and saving calls Cadastrar with id 0 and nomeEmpresa "", then restarts the connection and session and pushes the main page as before. With a record present, everything loads as it does now. ConfiguracaoCheff.PorcentagemItem is not touched for a missing record, which matches what a first setup already does.

A test should open the page with (false, true) against an empty store and confirm that it does not throw, that the column field shows 3, and that a valid save inserts exactly one record. A second test should confirm that an existing record is still updated under its own id.

@@ -30,13 +30,15 @@
             this.novo = novo;
             this.irParaMenuPrincipal = irParaMenuPrincipal;
 
-            // A new setup loads nothing and leaves config null, so ToModel falls back to id 0. The
-            // column field starts at 3.
-            if (!novo) 
+            // A new setup, or one whose stored record turns out to be missing, loads nothing and
+            // leaves config null, so ToModel falls back to id 0 and the save inserts. The column
+            // field starts at 3 in both cases.
+            if (!this.novo) 
             {
                 CarregarDados();
             }
-            else 
+
+            if (this.novo) 
             {
                 this.tbColuna.Text = "3";
             }
@@ -46,12 +48,19 @@
         {
             var con = new SQLiteConexao();
             config = con.CarregarPrimerio();
-            this.tbEnderecoServidor.Text = config?.servidor;
-            this.tbBanco.Text = config?.nomeBanco;
+            if (config == null)
+            {
+                // Nothing stored yet: fall back to the new-setup path so the save inserts the
+                // record instead of updating one that does not exist.
+                this.novo = true;
+                return;
+            }
+            this.tbEnderecoServidor.Text = config.servidor;
+            this.tbBanco.Text = config.nomeBanco;
             // The stored discount is a fraction and is shown as a percentage, e.g. 0.05 becomes 5.
             // ToModel divides by 100 to undo this.
             ConfiguracaoCheff.PorcentagemItem = config.porcentagemDesconto * 100;
-            this.tbColuna.Text = config?.numeroColuna.ToString();
+            this.tbColuna.Text = config.numeroColuna.ToString();
             this.SwitchCodigo.IsToggled = config.pesquisaPorCodigo;
             this.SwitchDescricao.IsToggled = config.pesquisaPorDescricao;
         }
